The Oracle plugin can only run one SQL statement per call. Oracle rejects several statements sent together, so a setup or cleanup script of a dozen INSERTs or DDL statements needs a dozen separate workflow steps. Users want a single action that takes a script and a separator, runs each statement in turn on an existing connection, and reports the total number of affected rows. Scripts containing PL/SQL blocks must still work by choosing a different separator.

Today every method in this facade passes its arguments straight to OracleTools and returns the result. The header comment says exactly that. execute_non_query hands the whole query string to OracleTools.ExecuteNonQuery as one command. With the Oracle client, a string like "INSERT INTO t VALUES (1);INSERT INTO t VALUES (2);" is one command text. It is probably rejected outright, typically with an invalid-character error caused by the semicolon. A user with a multi-statement script therefore has to split it by hand and wire up one execute_non_query activity per statement.

I want a new public entry point, execute_non_query_script(alias, script, separator). It splits the script and runs each non-empty, trimmed piece through OracleTools.ExecuteNonQuery on the same alias, in order, and sums the affected rows. I am building it only on the existing ExecuteNonQuery call, so nothing outside this class has to change. Connection handling stays in OracleTools, and a missing alias fails the same way it does for execute_non_query. I am not changing execute_non_query to split on its own. That would change what current callers get: a single PL/SQL block ending in "END;" would suddenly be cut apart. So the splitting lives only in the new method.

The separator is a parameter because ";" cannot be the only option. Anonymous PL/SQL blocks and procedure bodies contain semicolons internally, so those scripts need something like "/" or a marker line instead. When the separator is null or empty, I fall back to ";", which is the natural choice for plain SQL. The splitting goes into a small private helper, split_script, at the end of the class. It returns an empty array for a null or whitespace-only script, splits with RemoveEmptyEntries and trims each piece. The loop also skips pieces that are empty after trimming, such as whitespace between two separators. Since the helper is private, the code-generation pass over this class probably ignores it, like any non-public member, but that still has to be checked.

For summing, ExecuteNonQuery returns a count per statement, and for DDL the Oracle client probably reports -1. Adding those would make a script of three CREATE TABLEs report -3. So only positive results are added to the total. Statements run sequentially. The first exception propagates unchanged, and statements before it have already run. That matches what a user gets from chaining separate activities today, and the comment on the method says so. Wrapping the script in a transaction would need support from OracleTools, which this facade cannot provide.

Here is an example. The script "INSERT INTO t VALUES (1);INSERT INTO t VALUES (2);" with an empty separator currently has to go through execute_non_query as one command and is probably rejected. With the new method it becomes two statements, "INSERT INTO t VALUES (1)" and "INSERT INTO t VALUES (2)". The trailing empty piece is dropped, each call returns 1, and the result is 2. A script "BEGIN p1; END;\n/\nBEGIN p2; END;" with separator "/" yields two blocks that keep their inner semicolons.

The header comment must be corrected, because not every method is a plain pass-through anymore. The new method also needs a CodeGeneration caption of its own. Activity and RunCommand wiring for it can follow separately, and the existing callers are untouched. Tests should pin down the ";" default, whitespace-only and null scripts returning 0, skipping of empty pieces, exclusion of negative counts from the total, and a custom separator preserving inner semicolons.

@@ -1,7 +1,9 @@
 /*
- * Static facade that both RunCommand in the plugin class and the workflow activities call. Each
- * method passes its arguments unchanged to the matching OracleTools method and returns that
- * method's result. The CodeGeneration attributes attach a category and a caption to each method;
+ * Static facade that both RunCommand in the plugin class and the workflow activities call. Apart
+ * from execute_non_query_script, each method passes its arguments unchanged to the matching
+ * OracleTools method and returns that method's result. execute_non_query_script splits a script
+ * on a separator (";" by default) and runs each piece through OracleTools.ExecuteNonQuery in
+ * order. The CodeGeneration attributes attach a category and a caption to each method;
  * execute_query, execute_scalar and execute_non_query carry the same caption text.
  */
 using System;
@@ -48,10 +50,38 @@
             return await OracleTools.ExecuteNonQuery(alias, query);
         }
 
+        [CodeGeneration("Databases", "execute several sql statements separated by a separator (oracle)", "", false, false)]
+        public static async Task<int> execute_non_query_script(string alias, string script, string separator)
+        {
+            // Statements run one by one; the first failure throws and the statements before it
+            // stay applied. Results below one (no row count) are not added to the total.
+            int total = 0;
+            foreach (string statement in split_script(script, separator))
+            {
+                if (statement.Length == 0)
+                    continue;
+                int affected = await OracleTools.ExecuteNonQuery(alias, statement);
+                if (affected > 0)
+                    total += affected;
+            }
+            return total;
+        }
+
         [CodeGeneration("Databases", "call stored procedure (oracle)", "", false, false)]
         public static async Task<bool> call_stored_procedure(string alias, string procedure_name, string parameters)
         {
             return await OracleTools.CallStoredProcedure(alias, procedure_name, parameters);
         }
+
+        private static string[] split_script(string script, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(script))
+                return new string[0];
+            string delimiter = string.IsNullOrEmpty(separator) ? ";" : separator;
+            string[] parts = script.Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return parts;
+        }
     }
 }
